When a customs fee is already in a job's balance table and the customs form is run again with a different fee, the table silently keeps the old amount. The user should be told that the amounts differ and be offered the chance to bring the existing RMB entry up to date. Otherwise the job is settled on a stale fee. Declining leaves the entry as it is, and no second entry appears.

After the customs dialog closes, the handler builds a DataView over JobBalanceInfo, filtered to Payout rows of fee type FT0003 with status Normal for the broker in UCCustomsBroker. The only thing it then does with that view is test dvBalance.Count == 0 before asking whether to add the fee. That correctly prevents duplicates, but it treats "a row exists" as "the row is right". If the fee is corrected on a second run, the condition is false, no question appears, and the earlier amount stays in place.

Take a Normal payout row of 300 in RMB and a dialog that now returns 450. Today the count is 1, so nothing happens and the table still says 300. With the new check, the count is 1, the currency is RMB and 300 differs from 450, so the user sees both figures and is asked. Yes writes 450 into the same row along with UpdateID and UpdateTime, while No leaves 300. If the dialog returns 300 again, the amounts match and no question appears, so an unchanged fee costs no extra click.

I want to ask rather than overwrite. Adding a fee already goes through MsgConfirm, and someone may have adjusted the balance row by hand for a good reason. Letting a second row be added for the difference is the other obvious route, but it works against the filter, whose purpose is to keep one live customs fee per broker. Changing the row already found keeps that rule and needs no new query, because the view hands me the DataRow directly.

Two cases need care. The dialog's fee is probably meant as RMB, so comparing it with a row held in another currency would be meaningless: a USD row of 60 against 450 must be left alone, hence the test on MoneyTypeID. And if several Normal rows match, I can't tell which one the form's fee belongs to, so I act only when the count is exactly 1. Amount is not part of the row filter, so writing it does not move the row out of the view, and the Count == 0 test that follows still sees 1 and does not offer to add a fee as well. The comment above the filter says the user is asked only when no row exists; that stops being true, so it has to be reworded.

The new amount goes only into the data set, followed by LoadUGFee so the grid shows it; it probably reaches the server with the next save of the job, which should be checked. A test should pin down that 300 becomes 450 on Yes and stays on No, that equal amounts raise no question, that a USD row and a pair of matching rows are untouched, and that the number of balance rows never grows when one already matches. The empty case should still lead to the existing add question.

@@ -37,7 +37,8 @@
                     dvBalance.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
                     // A customs-fee payout row for this broker that is still Normal blocks a
                     // second one, so running customs again never adds a duplicate fee; the user is
-                    // asked only when none exists.
+                    // asked to add one only when none exists, and to update the amount when the
+                    // single existing RMB row differs from the fee in the dialog.
                     dvBalance.RowFilter =
                         string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'",
                         "CoagentID",
@@ -48,6 +49,25 @@
                         "FT0003",
                         "BalanceStatusID",
                         "Normal");
+                    // With several matching rows it is unclear which one the fee belongs to, and an
+                    // amount in another currency cannot be compared, so both are left alone.
+                    if (dvBalance.Count == 1)
+                    {
+                        System.Data.DataRow drBalance = dvBalance[0].Row;
+                        decimal sOldFee = Common.GHelper.GetDBDecimal(drBalance["Amount"]);
+                        if (Common.GHelper.GetDBString(drBalance["MoneyTypeID"]) == "RMB"
+                            && sOldFee != sCustomsFee
+                            && System.Windows.Forms.DialogResult.Yes == WinMain.Helper.MsgConfirm(
+                                string.Format("结算表中的报关费为 {0:0.00}，要更新为 {1:0.00} 吗？", sOldFee, sCustomsFee)))
+                        {
+                            drBalance["Amount"] = sCustomsFee;
+                            drBalance["UpdateID"] = WinMain.frmMain.operatorID;
+                            drBalance["UpdateTime"] = WinMain.Helper.GetSysTime();
+                            // As with a new row, only the data set is changed here.
+                            HelperCargo.LoadUGFee(this);
+                        }
+                    }
+
                     // The filter compares against the broker combo, while the check above reads
                     // CustomsBrokerID from the job row; both are expected to name the same broker.
                     if (dvBalance.Count == 0 && System.Windows.Forms.DialogResult.Yes == WinMain.Helper.MsgConfirm("要将报关费加到结算表吗？"))
